When one of the external-programs job tests fails, its output rarely says which step of the user's job broke. A script that never ran is reported as a wrong argument text, a missing settings page as an empty search, and a lost selection as missing arguments. A marker file that exists but is still empty also counts as the program's answer. Each failure should state in plain words what went wrong on screen or on disk, and the program's output should be judged only once it is written. Every existing check must stay.

Both tests walk through several user steps, but mostly they only speak up at the end. An early step that breaks therefore surfaces later under a different description. I want each failure text to name the step that broke, without weakening anything the tests already demand.

The clearest case is the end of the first test. A single `Assert.Equal` compares "Tollwitz" either with the marker's text or with the joined list of forms the script saw. If the program never runs, the output claims that a string of form names was expected to be "Tollwitz", and a reader has to know the trick to understand it. Splitting this in two solves it: first a check that a line was written, with a sentence that introduces the list of forms, and then the plain comparison of the arguments. The form names stay in the output, because they are the useful clue when a dialog was not handled.

The wait just before it has a related weakness. The loop stops as soon as the marker exists, yet the shell creates the file for the redirection before `echo` writes into it. If the test looks in between, `File.ReadAllText(marker).Trim()` gives an empty string and the comparison fails as though the arguments had been lost. With the new loop the text read is empty, holds no newline, and the test keeps pumping messages until "Tollwitz" and its line end arrive. Waiting for a newline rather than for any text also keeps the real fault distinct: a program started without arguments writes just a newline, so the wait ends at once and the comparison reports an empty string, which is then true. The ten-second limit stays as it is.

Earlier in the same test the exit code of `chmod` is ignored. If it fails, the script is not executable, and the first sign is probably a missing marker or an error from the toolbar button. Checking for exit code 0 right there puts the blame where it belongs. Since the process object now needs a name for that, I hold it in a `using` block. `WaitForExit` still comes first, as the exit code can only be read afterwards.

Inside the settings handler, `First` looks for a page whose text is "External Programs". Without such a page it throws the library's general complaint that no element matches, which names neither the form nor the page. With `FirstOrDefault` and an assertion, a dialog holding, say, pages "General" and "Paths" would yield a sentence ending in "General | Paths", so a renamed page is recognisable at a glance. The handler still ends in an exception at the same point, and `page` is still null then, so how the script treats a failing handler should not matter any more than it does today.

The second test checks only that item 0 carries the typed arguments. Suppose the move works but the selection stays at index 1: the text goes to the other program, and the output merely shows item 0 without "Tollwitz". The same output appears if the button moves nothing. I therefore remember the second program's `Tag` before the click, then check that it is now first and that the selected index is 0, before typing. The final comparison of `Args` remains.

I compare the `Tag` and not the list item, because a move may well rebuild the `ImagedListBoxItem` around the same program, and that would be no fault. I also check that index 1 is selected before the move, since the rest of the case depends on it and so far only a comment says so.

I considered a shared helper that wraps every step with a description, but four spots with different conditions do not justify one. `Assert.True` with a message is enough, because `Assert.Equal` takes no message of this kind. When everything works, the tests go through the same clicks as now; what has to be confirmed by running them is that the stricter selection checks hold for the control as it stands.

@@ -45,7 +45,11 @@
                     File.WriteAllText(program, "#!/bin/sh\necho \"$*\" > '" + marker + "'\n");
                     // chmod makes the script executable, and WaitForExit makes sure the permission
                     // is set before the toolbar button tries to run it.
-                    System.Diagnostics.Process.Start("chmod", "+x '" + program + "'").WaitForExit();
+                    using (var chmod = System.Diagnostics.Process.Start("chmod", "+x '" + program + "'"))
+                    {
+                        chmod.WaitForExit();
+                        Assert.True(chmod.ExitCode == 0, "chmod did not make the script executable; its exit code is " + chmod.ExitCode + ".");
+                    }
                     // The browse button's file dialog is answered with the script's path.
                     script.On("DialogForm", f => GALMETRA.Tests.ImportData.ImportProject.AnswerFileDialog(f, program));
                     Control page = null;
@@ -57,7 +61,9 @@
                         // call finds page set, types the arguments and presses OK.
                         if (page == null)
                         {
-                            page = pages.Items.Cast<Control>().First(c => c.Text == "External Programs");
+                            page = pages.Items.Cast<Control>().FirstOrDefault(c => c.Text == "External Programs");
+                            Assert.True(page != null, "Program Settings has no page called External Programs. Its pages: "
+                                + string.Join(" | ", pages.Items.Cast<Control>().Select(c => c.Text)));
                             pages.SelectedItem = page;
                             ProductShell.Field<ToolStripButton>(page, "toolStripButtonAddProgram").PerformClick();
                             ProductShell.Field<Button>(page, "buttonBrowseForExe").PerformClick();
@@ -71,15 +77,19 @@
 
                     ModuleProject.ToolbarButton("level-export").PerformClick();
                     // The program runs in its own process, so the test pumps messages for up to
-                    // ten seconds until the marker appears.
+                    // ten seconds until the marker holds a whole line. The shell creates the file
+                    // before it writes to it, so the file's existence alone is not enough.
                     DateTime end = DateTime.Now.AddSeconds(10);
-                    while (!File.Exists(marker) && DateTime.Now < end)
+                    string written = "";
+                    while (!written.Contains("\n") && DateTime.Now < end)
                     {
                         Application.DoEvents();
+                        if (File.Exists(marker)) written = File.ReadAllText(marker);
                     }
-                    // If the marker never appears, the compared text is the list of forms the
-                    // script saw, which then shows in the failure message.
-                    Assert.Equal("Tollwitz", File.Exists(marker) ? File.ReadAllText(marker).Trim() : string.Join(" | ", script.Seen));
+                    // The forms the script saw tell whether a dialog stood in the way.
+                    Assert.True(written.Contains("\n"), "The program behind the toolbar button wrote no line within ten seconds. Forms seen: "
+                        + string.Join(" | ", script.Seen));
+                    Assert.Equal("Tollwitz", written.Trim());
                 }
                 finally
                 {
@@ -99,12 +109,19 @@
                 form.Show();
                 ProductShell.Field<ToolStripButton>(manager, "toolStripButtonAddProgram").PerformClick();
                 ProductShell.Field<ToolStripButton>(manager, "toolStripButtonAddProgram").PerformClick();
-                // After two adds the second program is the selected one. Moving it up puts it at
-                // index 0, which is the item checked below.
+                // After two adds the second program is the selected one.
+                var programs = ProductShell.Field<ListBox>(manager, "imagedListBoxPrograms");
+                Assert.True(programs.SelectedIndex == 1, "The program added last is not the selected one; the selected index is " + programs.SelectedIndex + ".");
+                object second = ((GALMETRA.DataManagement.Core.Controls.ImagedListBoxItem)programs.Items[1]).Tag;
+
+                // Moving it up puts it at index 0, which is the item checked below. Its place and
+                // the selection are checked before typing, so that a failure names the lost step.
                 ProductShell.Field<ToolStripButton>(manager, "toolStripButtonMoveProgramUp").PerformClick();
+                var moved = (GALMETRA.DataManagement.Core.Controls.ImagedListBoxItem)programs.Items[0];
+                Assert.True(ReferenceEquals(second, moved.Tag), "Moving the second program up did not put it first in the list.");
+                Assert.True(programs.SelectedIndex == 0, "The program moved up is no longer selected; the selected index is " + programs.SelectedIndex + ".");
+
                 ProductShell.Field<TextBox>(manager, "textBoxProgramArgs").Text = "Tollwitz";
-
-                var moved = (GALMETRA.DataManagement.Core.Controls.ImagedListBoxItem)ProductShell.Field<ListBox>(manager, "imagedListBoxPrograms").Items[0];
                 Assert.Equal("Tollwitz", ((GALMETRA.DataManagement.Infrastructure.Library.Utility.ExternalProgram)moved.Tag).Args);
             }
         }
